Code that walks challengeList, messageList or friendList breaks if the service changes that store during the loop. For example, a UI loop that dismisses each message, or declines each challenge, can throw InvalidOperationException partway through. The three list views should be safe to enumerate while the service adds or removes entries. Callers that name their current types must keep compiling.

Today each list property hands out `_challenges.Values`, `_messages.Values` or `_friends.Values` directly. That is the dictionary's live ValueCollection. Its enumerator checks the dictionary's version on every MoveNext, and the doc comment says so: enumerating while the store is modified throws. This matters most for the operations this class offers on individual items. MessagesDismissAndRemove takes a message, and ChallengesDeclineByID and ChallengesAcceptByID take an ID. A natural caller loops over messageList and dismisses each entry. If the subclass removes the entry from `_messages` before returning (it probably does for dismiss-and-remove), the next step of the loop throws. The same risk applies when a list refresh arrives during a loop over friendList, for example when FriendsConfirmInvite triggers FriendsGetList.

One option is to change the property types to a List or IEnumerable snapshot. That would break any caller declared with `Dictionary<string,ModelItem_Challenge>.ValueCollection`, and the names and types here are public. Instead I keep the exact return types and return the Values of a fresh Dictionary copied from the store. The copy has the same ValueCollection type, so every existing declaration, foreach and `.Count` still compiles. The copy logic goes into one private static generic helper placed next to Instantiate. That way the three getters cannot drift apart, and the helper stays out of the public surface and out of subclasses.

Callers will notice one change. The returned collection no longer follows later changes: it is fixed at the moment of the read. Anyone who kept a reference and expected it to update must read the property again, most naturally inside onChangedChallengeList, onChangedMessageList or onChangedFriendList. The doc comment above the properties says the opposite today, so it has to be rewritten. The count properties stay live, which is fine: they read `.Count` once and do not enumerate. The copy is shallow, so the ModelItem objects are the same instances held in the store, and changing one of them still changes the stored item. Each read now allocates a small dictionary. For these short social lists that is cheap, but a per-frame loop should read once and keep the result.

Example: `_messages` holds keys "m1" and "m2", and a caller runs foreach over messageList, calling MessagesDismissAndRemove on each. With the present lines, once "m1" is removed during the first iteration, the next MoveNext throws InvalidOperationException. With the new lines, the loop runs over a copy holding both messages and visits "m1" and then "m2" without throwing. Afterwards messageListCount reflects whatever the subclass removed. Likewise, taking challengeList with three challenges and then adding a fourth leaves the taken collection at Count 3, where today it would report 4.

A test should fill a store through a minimal subclass, enumerate the view, and remove every entry inside the loop without an exception. It should also check that a collection read before an add keeps its original count, while the count property and a fresh read show the new entry.

@@ -190,6 +190,12 @@
 			return instance;
 		}
 		//---------------------------------------
+		private static Dictionary<string, T>.ValueCollection SnapshotValues<T>(Dictionary<string, T> store)
+		{
+			// Copy the store so callers can enumerate the result while the live store changes.
+			return new Dictionary<string, T>(store).Values;
+		}
+		//---------------------------------------
 		// PROPERTIES
 		//---------------------------------------
 		public static IService_GameSparks instance
@@ -220,21 +226,22 @@
 		}
 
 		/// <summary>
-		/// Returns the dictionary's live ValueCollection rather than a copy: it reflects later
-		/// changes, and enumerating it while the store is modified throws
-		/// InvalidOperationException.
+		/// Returns the values of a copy of the store taken at the moment of the read, so callers
+		/// can enumerate it while a subclass adds or removes entries. It does not follow later
+		/// changes; read it again after the matching onChanged callback. The copy is shallow, so
+		/// the model items themselves are shared with the store.
 		/// </summary>
 		public Dictionary<string,ModelItem_Challenge>.ValueCollection challengeList
 		{
-			get { return _challenges.Values; }
+			get { return SnapshotValues(_challenges); }
 		}
 		public Dictionary<string,ModelItem_Message>.ValueCollection messageList
 		{
-			get { return _messages.Values; }
+			get { return SnapshotValues(_messages); }
 		}
 		public Dictionary<string,ModelItem_GameSparksFriend>.ValueCollection friendList
 		{
-			get { return _friends.Values; }
+			get { return SnapshotValues(_friends); }
 		}
 		//---------------------------------------
 		// WORK VARIABLES
